Opening a playlist or the overview fails completely when even one row in items_data holds a numeric value that cannot be read. A colour, heart or order column that is NULL, empty or not a number, or a colour value outside 0 to 255, makes the read throw. Every other item and playlist then disappears with it. Both list reads should cope with such a row. An unreadable value should fall back to a safe default, and an out-of-range colour value should be limited to the valid range. The rest of the rows should then load as before.

Both read methods, プレイリストの一覧を得る and ビューの一覧を得る, build each cls_Playlist the same way. They take the column value, call ToString on it and pass the text to int.Parse. The four colour numbers then go straight into System.Drawing.Color.FromArgb. The comment above the first loop already admits the two failure points. A NULL column becomes "" and int.Parse throws, and FromArgb throws for any component outside 0 to 255. Because this happens inside the while (reader.Read()) loop, the exception leaves the whole method. One bad row therefore costs the caller every row, not just its own.

For the caller this is worse than it first looks. The program iterates the result of プレイリストの一覧を得る in a foreach, and the overview result from ビューの一覧を得る is probably used to fill the whole view. ビューの一覧を得る has no filter, so a single damaged item in any playlist breaks the overview of all playlists. A numeric column can be NULL when a row is written by other code that leaves a column out. It can be out of range when a value is typed into the database by hand. Nothing in the reading code protects against either.

The fix belongs in how a column value becomes a number, not in the loops themselves. I want one small routine that takes the raw reader value and a fallback. It returns the fallback for DBNull, for null, and for text that int.TryParse rejects. That last case also covers numbers too large for an int, which int.Parse would reject with an OverflowException. A second routine builds on it for colour components and limits the result to 0 through 255. Both methods then call these routines where they call int.Parse today. Their column indexes stay as they are: 2, 1, 3, 4 to 9 for the select * query, and 0 to 8 for the named-column query.

I considered skipping a damaged row instead of reading it with defaults. That would hide the item, and nothing in the program would show that it exists. Keeping the row with a fallback keeps the item visible and editable. Calling アイテムの色の変更 on it then writes four valid components back over the bad ones, so the row repairs itself through the normal path. That update writes 変更後の色.A, .R, .G and .B, which are always 0 to 255, so it needs no change.

The fallbacks need care. For alpha I choose 255, because an alpha of 0 would make a repaired item invisible wherever the colour is used to draw it. For red, green and blue I choose 0, and for i_Heart and i_Order also 0, the plain neutral value for a flag and a position. Clamping applies only to the colour components. i_Heart and i_Order have no range stated here, so any int that parses is still passed through unchanged.

Valid rows must come out exactly as today. For a column holding 128, ToString gives "128" and int.TryParse gives 128, the same as int.Parse. Clamping leaves 128 alone, so every well-formed row yields the same cls_Playlist as before. The string columns still go through ToString, so a NULL path, name or title still becomes "", as today. The order of rows and the values of good rows do not move.

Take a row whose i_A is NULL and whose other colour values are 10, 20 and 30. Today int.Parse("") throws a FormatException and the caller gets no list at all. With the new reading, alpha falls back to 255 and the item comes back as Color.FromArgb(255, 10, 20, 30). Now take a row with i_R stored as 300. Today FromArgb throws an ArgumentException. With the new reading, red is clamped to 255 and the other components are read normally.

The routines use only DBNull, int.TryParse and plain comparisons. DBNull comes from the System namespace already imported, so no new import is needed. The names are private and static and follow the lower-case style of is_table. No caller and no stored format depends on them.

Besides the loops, the comments need work. The comment above the first loop currently says that FromArgb and int.Parse throw, and it becomes false, so I rewrite it to describe the fallbacks and clamping. The file header should say that damaged numeric columns are read as safe values. The loop in ビューの一覧を得る should point to the same rule. The colour update gets a short remark that it restores real values to a row that was read with fallbacks.

A test should insert rows with NULL, empty, non-numeric and oversized values in each numeric column, mixed with good rows. It should assert that both methods return every row. A NULL alpha should give 255, an alpha of 300 should give 255, a red of -5 should give 0, and a NULL i_Order should give 0. Good rows should come back unchanged. It should also check that ビューの一覧を得る still returns null before items_data exists, since the is_table check in front of it stays as it is.

@@ -4,7 +4,9 @@
  * statement and closes it again. The updates run inside a transaction and match rows by playlist
  * name and, for item changes, also by absolute path. The reads turn each row into a cls_Playlist
  * built from the columns t_A_Path, t_P_Name, t_T_Name, the four colour columns, i_Heart and
- * i_Order. Strings are put into the SQL text with their single quotes doubled.
+ * i_Order. Strings are put into the SQL text with their single quotes doubled. Numeric columns
+ * that are NULL, not numbers or outside their range are read as safe values instead of throwing,
+ * so one damaged row does not stop a whole list from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,40 @@
                 }//using SQLiteCommand
                 cnn.Close();
             }//using SQLiteConnection
+            return ans;
+        }
+        /// <summary>
+        /// Turns a column value into an int. NULL, empty, non-numeric or too large values give
+        /// fallback instead of throwing, so one damaged row does not break a whole list.
+        /// </summary>
+        private static int to_int(object value, int fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            int ans;
+            if (int.TryParse(value.ToString(), out ans))
+            {
+                return ans;
+            }
+            return fallback;
+        }
+        /// <summary>
+        /// Reads a colour component like to_int and limits it to 0 to 255, the range that
+        /// Color.FromArgb accepts.
+        /// </summary>
+        private static int to_colour(object value, int fallback)
+        {
+            int ans = to_int(value, fallback);
+            if (ans < 0)
+            {
+                return 0;
+            }
+            if (ans > 255)
+            {
+                return 255;
+            }
             return ans;
         }
         //プレイリストの一覧を得る---------------------------------------
@@ -78,20 +114,20 @@
                         {
                             // Index 2 (path) comes before index 1 (playlist name), which matches
                             // the argument order in ビューの一覧を得る. Columns 4 to 7 become alpha, red,
-                            // green and blue, and Color.FromArgb throws if any of them is outside
-                            // 0 to 255. A NULL column becomes "" through ToString, and int.Parse
-                            // then throws.
+                            // green and blue. A NULL, empty or non-numeric value falls back to 255
+                            // for alpha and 0 for the other numbers, and colour values outside 0 to
+                            // 255 are clamped, so one damaged row no longer stops the whole list.
                             cls_Playlist i = new cls_Playlist(
                                 reader[2].ToString(),
                                 reader[1].ToString(),
                                 reader[3].ToString(),
                                     System.Drawing.Color.FromArgb(
-                                    int.Parse(reader[4].ToString()),
-                                    int.Parse(reader[5].ToString()),
-                                    int.Parse(reader[6].ToString()),
-                                    int.Parse(reader[7].ToString()))
-                                , int.Parse(reader[8].ToString()),
-                                int.Parse(reader[9].ToString()),""
+                                    to_colour(reader[4], 255),
+                                    to_colour(reader[5], 0),
+                                    to_colour(reader[6], 0),
+                                    to_colour(reader[7], 0))
+                                , to_int(reader[8], 0),
+                                to_int(reader[9], 0),""
                                 );
                             ans.Add(i);
                         }//while reader
@@ -125,6 +161,8 @@
                     using (System.Data.SQLite.SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         // The query has no filter, so rows from every playlist are returned.
+                        // Damaged numeric values are read with the same fallbacks and clamping
+                        // as in プレイリストの一覧を得る.
                         while (reader.Read())
                         {
                             cls_Playlist i = new cls_Playlist(
@@ -132,12 +170,12 @@
                                 reader[1].ToString(),
                                 reader[2].ToString(),
                                     System.Drawing.Color.FromArgb(
-                                    int.Parse(reader[3].ToString()),
-                                    int.Parse(reader[4].ToString()),
-                                    int.Parse(reader[5].ToString()),
-                                    int.Parse(reader[6].ToString()))
-                                , int.Parse(reader[7].ToString()),
-                                int.Parse(reader[8].ToString()),""
+                                    to_colour(reader[3], 255),
+                                    to_colour(reader[4], 0),
+                                    to_colour(reader[5], 0),
+                                    to_colour(reader[6], 0))
+                                , to_int(reader[7], 0),
+                                to_int(reader[8], 0),""
                                 );
                             ans.Add(i);
                         }//while reader
@@ -210,7 +248,8 @@
                 {
 
                     // Each colour component is a byte from 0 to 255 and is written as a plain
-                    // integer into the columns that the reads pass back to Color.FromArgb.
+                    // integer into the columns that the reads pass back to Color.FromArgb. A row
+                    // that was read with fallback colour values gets valid ones again here.
                     cmd.CommandText = "UPDATE " + items_table + " "
                         + "SET  "
                         + "i_A = " + 変更後の色.A + ", "
